The Java-style accessors on PermitTransLogDto cannot be guessed from the field names. OfficeId has no get/set methods at all, the row image type pair is misspelled as getRowImageTyeInd/setRowImageTyeInd, and the pairs for the DB2 table name, last update timestamp and last update user begin with a lowercase letter after get or set. Callers should be able to use getOfficeId, getRowImageTypeInd, getDb2TableName, getLastUpdTs and getLastUpdUser, with matching setters. Every existing method name must keep working with the same results, and the serialized fields must stay as they are.

The class offers each value in two styles, a C# property and a pair of Java-style methods over the same backing field. The header comment says so, and it also admits the one exception: officeId has no method pair. Code that works through the methods therefore has to switch to the OfficeId property for that single value. Nothing about officeId explains the difference, since it is a plain string field with an ordinary property.

The second gap is naming. The methods for row_Image_Type_Ind are getRowImageTyeInd and setRowImageTyeInd, with the "p" missing from "Type", and their comment tells callers that they must use that spelling. That comment documents the trap without removing it. Anyone who types the name correctly gets a compile error and has to open the class to find out why.

The third gap is capitalisation. getdb2TableName, getlastUpdTs and getlastUpdUser, together with their setters, keep a lowercase letter straight after the verb. In Java-style naming the first letter after get or set is uppercase, and getRowImageTyeInd, misspelled as it is, follows that rule. The remaining pairs probably follow it too, so a caller has to remember which values are the odd ones.

The obvious remedy is to rename the methods, but I rule that out. They are public methods on a DTO in a shared namespace, so other code probably calls them, and a rename would break every such caller at once for a purely cosmetic gain. The existing names have to stay, with the same parameter and return types.

So I add a regularly named pair beside each irregular one, and a first pair for officeId. The regular pair reads and writes the backing field directly, as the accessors do today. The irregular pair becomes a forwarder to it. I prefer that to two independent pairs over the same field, because it shows in the code which name is the main one, and because any later change to how a value is read or stored then needs only one method body per direction.

I also consider marking the irregular names with the Obsolete attribute. That would steer callers to the new names, but it would produce a compiler warning at each call, and a project that treats warnings as errors would stop building. A comment saying that the pair is kept for existing callers gives the same advice without that risk. The attribute can follow once the callers have moved.

Take the row image type as an example. Today setRowImageTyeInd("A") stores "A" in row_Image_Type_Ind, getRowImageTyeInd() returns "A", and a call to getRowImageTypeInd() does not compile. Afterwards setRowImageTyeInd("A") passes "A" to setRowImageTypeInd, which stores it in the same field, and both getters return "A". Setting the value through the new setter and reading it through the old getter gives the same answer.

For the office, take the value "017". Today it can only be stored with OfficeId = "017", and setOfficeId("017") does not compile. Afterwards setOfficeId("017") writes officeId, so both the property and getOfficeId() return "017". I declare the new pair with the lowercase string keyword, because the OfficeId property uses it. It is the same type as String, so this is only a matter of matching the neighbouring lines.

Unset values need no special handling. A fresh instance has null in db2_Table_Name, and getdb2TableName() returns that null now. Through the forwarder it still returns null, because neither method checks or converts anything. The same goes for lastUpdTs, where an instance that nobody has filled keeps returning DateTime.MinValue under both getter names. Adding validation here would change what callers get, so I leave it out.

Serialization is the point where a DTO change can do hidden damage. The class is marked Serializable, and that attribute works on fields, not on methods. I add no field, rename none and change no field type, so data written before the change and data written after it have the same shape. This is also why I keep the existing backing fields and do not turn the properties into auto-properties, since compiler-generated backing fields would have different names in the serialized form.

One consequence deserves attention: getdb2TableName and getDb2TableName differ only in the case of one letter, and the same is true of the lastUpdTs and lastUpdUser pairs. C# treats them as distinct methods, so this compiles and resolves without ambiguity. A case-insensitive language such as Visual Basic would find the call ambiguous, and so would a reflection lookup that ignores case. An assembly that declares itself CLS-compliant would also get a warning. It still has to be checked that no such consumer of this class exists, although the C# naming throughout suggests that it is unlikely.

The misspelled pair and the new officeId pair do not have that problem, because their names differ from everything near them by more than case. The class is not sealed, so a derived class could already declare its own getOfficeId to fill the gap. That would still compile, but with a warning that it hides an inherited member, so a quick search for subclasses is worthwhile.

Several comments become false and have to change along with the code. The header can no longer except officeId, and it should mention that four fields have a second, forwarding pair. The comment on OfficeId says that it has only a property, which stops being true. The comment on the row image pair says that callers must use the odd spelling, and that is exactly the obligation I am lifting. The comments on the DB2 table name and on lastUpdTs move their emphasis to the regular names, and each forwarding pair gets a short comment giving the reason it stays.

A test should fix the equivalence of the names, since that is the whole promise. For each of the four fields with two pairs, it should set a value through the irregular setter and read it through the regular getter and the property, and then do the reverse with a different value, so that a forwarder pointing at the wrong field cannot pass. For officeId it should cross the property with the new pair in both directions. One more case on a fresh instance should confirm that each pair of getters agrees on null or DateTime.MinValue.

@@ -1,6 +1,8 @@
 /*
  * Holds one transaction log row as plain fields. Each field is exposed through a C# property, and
- * every field except officeId also has Java-style get/set methods that use the same backing field.
+ * every field also has Java-style get/set methods that use the same backing field. Four fields
+ * (db2_Table_Name, row_Image_Type_Ind, lastUpdTs and lastUpdUser) have a second method pair with
+ * an irregular name, which forwards to the regular pair and is kept for existing callers.
  * The class is marked Serializable, so .NET serializers that honour that attribute can write its
  * fields.
  */
@@ -104,17 +106,30 @@
         }
 
         /// <summary>
-        /// The method names differ from the property name: getdb2TableName and setdb2TableName read
-        /// and write db2_Table_Name.
+        /// Db2_Table_Name and getDb2TableName/setDb2TableName share db2_Table_Name.
+        /// </summary>
+        public String getDb2TableName()
+        {
+            return db2_Table_Name;
+        }
+
+        public void setDb2TableName(String value)
+        {
+            db2_Table_Name = value;
+        }
+
+        /// <summary>
+        /// getdb2TableName and setdb2TableName, with a lowercase d, are kept for existing callers
+        /// and forward to getDb2TableName and setDb2TableName.
         /// </summary>
         public String getdb2TableName()
         {
-            return db2_Table_Name;
+            return getDb2TableName();
         }
 
         public void setdb2TableName(String value)
         {
-            db2_Table_Name = value;
+            setDb2TableName(value);
         }
 
         public String Table_Action_Ind
@@ -177,17 +192,30 @@
         }
 
         /// <summary>
-        /// getRowImageTyeInd and setRowImageTyeInd, spelled as they appear here, are the method
-        /// pair for row_Image_Type_Ind, so callers must use that spelling.
+        /// Row_Image_Type_Ind and getRowImageTypeInd/setRowImageTypeInd share row_Image_Type_Ind.
+        /// </summary>
+        public String getRowImageTypeInd()
+        {
+            return row_Image_Type_Ind;
+        }
+
+        public void setRowImageTypeInd(String value)
+        {
+            row_Image_Type_Ind = value;
+        }
+
+        /// <summary>
+        /// getRowImageTyeInd and setRowImageTyeInd, misspelled as they are, are kept for existing
+        /// callers and forward to getRowImageTypeInd and setRowImageTypeInd.
         /// </summary>
         public String getRowImageTyeInd()
         {
-            return row_Image_Type_Ind;
+            return getRowImageTypeInd();
         }
 
         public void setRowImageTyeInd(String value)
         {
-            row_Image_Type_Ind = value;
+            setRowImageTypeInd(value);
         }
 
         public String Program_Group_Ind
@@ -250,17 +278,30 @@
         }
 
         /// <summary>
-        /// The lowercase-start names getlastUpdTs and setlastUpdTs are the method pair for
-        /// lastUpdTs.
+        /// LastUpdTs and getLastUpdTs/setLastUpdTs share lastUpdTs.
+        /// </summary>
+        public DateTime getLastUpdTs()
+        {
+            return lastUpdTs;
+        }
+
+        public void setLastUpdTs(DateTime value)
+        {
+            lastUpdTs = value;
+        }
+
+        /// <summary>
+        /// getlastUpdTs and setlastUpdTs, with a lowercase l, are kept for existing callers and
+        /// forward to getLastUpdTs and setLastUpdTs.
         /// </summary>
         public DateTime getlastUpdTs()
         {
-            return lastUpdTs;
+            return getLastUpdTs();
         }
 
         public void setlastUpdTs(DateTime value)
         {
-            lastUpdTs = value;
+            setLastUpdTs(value);
         }
 
         public String LastUpdUser
@@ -276,14 +317,28 @@
             }
         }
 
+        public String getLastUpdUser()
+        {
+            return lastUpdUser;
+        }
+
+        public void setLastUpdUser(String value)
+        {
+            lastUpdUser = value;
+        }
+
+        /// <summary>
+        /// getlastUpdUser and setlastUpdUser, with a lowercase l, are kept for existing callers and
+        /// forward to getLastUpdUser and setLastUpdUser.
+        /// </summary>
         public String getlastUpdUser()
         {
-            return lastUpdUser;
+            return getLastUpdUser();
         }
 
         public void setlastUpdUser(String value)
         {
-            lastUpdUser = value;
+            setLastUpdUser(value);
         }
 
         public bool equals(Object o)
@@ -302,7 +357,7 @@
         }
 
         /// <summary>
-        /// OfficeId has only a property, with no get/set method pair.
+        /// OfficeId and getOfficeId/setOfficeId share officeId.
         /// </summary>
         public string OfficeId
         {
@@ -315,6 +370,16 @@
             {
                 officeId = value;
             }
+        }
+
+        public string getOfficeId()
+        {
+            return officeId;
+        }
+
+        public void setOfficeId(string value)
+        {
+            officeId = value;
         }
 
         /// <summary>
